The panel lifecycle test says Hide and Pop only deactivate the panel, but it checks just that `GameObject.Find` no longer finds it. That also passes if Pop destroys the panel or hides it some other way. The test should prove both calls keep the cached panel alive, inactive and reusable.

In `PanelsOpenOnceAreReusedPoppedAndMadeAgainAfterAClear` the only check after each of Hide and Pop is `Assert.Null(HomeUI)`. `HomeUI` is a `GameObject.Find` lookup, and Find returns null for inactive objects and for destroyed ones alike. The comment says both calls deactivate the panel.

For Hide, the `Assert.Same(first, HomeUI)` after the next open proves the panel was only deactivated. For Pop, nothing proves it. A UI manager that destroyed the panel on Pop would still pass. The next step sends open and clear together and then checks `first == null`, and that holds whether Pop or clear destroyed it. So the test cannot tell "Pop hides" from "Pop destroys", which is the central difference between Pop and clear.

I want to check the panel object itself instead of relying on Find. After both Hide and Pop I assert that `first == null` is false, using Unity's overloaded equality the way the clear check already does, and that `first.activeSelf` is false. That pins deactivation of the panel's own object, not of some parent. After Pop I also reopen, assert Find hands back the same instance and that it is active again, then Pop once more. This leaves the panel popped and inactive, the same state the open-and-clear step starts from today, so the rest of the test behaves as before.

Checking `activeInHierarchy` was another option. But the comment promises the panel is deactivated, and `activeSelf` matches that promise without depending on how `Default` is set up. Take a Pop that destroys the panel. Today `HomeUI` is null and the test moves on. With the new checks, `Assert.False(first == null)` fails right after Pop. Now take a Pop that deactivates. `first == null` is false, `activeSelf` is false, and the reopen gives `Assert.Same(first, HomeUI)`. No existing assertion is dropped or loosened, and I reword the comment so it says why Find alone is not enough.

@@ -18,12 +18,22 @@
         Game.Do("send NewBehaviourScript open");
         var first = HomeUI;
         Assert.NotNull(first);
-        // GameObject.Find returns only active objects, so Hide and Pop deactivate the panel;
-        // reopening hands back the same instance.
+        // GameObject.Find returns only active objects, so a null lookup alone cannot tell a
+        // deactivated panel from a destroyed one. Hide and Pop must keep the cached panel alive
+        // but inactive, and reopening after either hands back the same instance.
         Game.Do("send NewBehaviourScript Hide");
         Assert.Null(HomeUI);
+        Assert.False(first == null);
+        Assert.False(first.activeSelf);
         Game.Do("send NewBehaviourScript open");
         Assert.Same(first, HomeUI);
+        Game.Do("send NewBehaviourScript Pop");
+        Assert.Null(HomeUI);
+        Assert.False(first == null);
+        Assert.False(first.activeSelf);
+        Game.Do("send NewBehaviourScript open");
+        Assert.Same(first, HomeUI);
+        Assert.True(first.activeSelf);
         Game.Do("send NewBehaviourScript Pop");
         Assert.Null(HomeUI);
         // Clear destroys the cached panel, which Unity's overloaded == then reports as null, and
